On the course form, one set of inputs serves both new entries and edits, and it is easy to lose work in it. Double-clicking a grid row overwrites whatever has been typed, without a word. Deleting any course empties the inputs too, even when they hold an unsaved entry for a different one.

Please have the form ask before a double-click throws away unsaved input, and keep that input if the answer is not Yes. Deleting another course should leave an unsaved entry in place. With nothing unsaved, both actions should behave as they do now, and Cancel should still clear without asking.

The double-click handler has a single guard today: it returns when the row index is negative. After that it assigns the row's values straight to the input controls and stores the CourseID in editKey. The form has no notion of whether the inputs hold anything worth keeping, so a half-typed new course or a half-finished edit disappears as soon as another row is double-clicked. The delete handler has the same blind spot. Once the prompt is answered with Yes and the row is gone, it calls ClearControls whatever the inputs contain.

editKey alone cannot tell me whether there is something to lose. It is empty both for an untouched form and for a new course that is nearly complete, and it is filled both for a row that was only looked at and for one that was changed. What I need is the state of the inputs at the last moment they were known to be clean, so I keep that in loadedInputs and compare against it. The alternative is a dirty flag raised by change events on each control, but filling the inputs from code would raise those events as well, so the flag would need suppressing in every place that assigns them. A comparison avoids that, and it also reports nothing unsaved when the user types something and then takes it back.

The clean state has to be recorded at three moments: when the form has loaded, at the end of ClearControls, and after a row has been copied into the inputs. I take the first one at the end of CourseList_Load rather than in the constructor, because the controls have settled by then and no user action can come earlier. In the other two I read the controls back after assigning them instead of remembering the assigned values, so any reformatting a control does to its own text is not mistaken for typing.

ReadInputs compares what would be stored rather than raw keystrokes. Code and name are trimmed, and the two number boxes get a leading "0" and then lose all leading zeros, so an empty box and a typed 0 both come out as an empty string. Saving probably treats those as equal too, and a question about a difference that never reaches the table would only annoy. The values go into a string array compared with SequenceEqual, which saves me from choosing a separator that might turn up in a course name.

Take an untouched form where the user types "AB1" as the code and then double-clicks the row for "FA2". Under the present lines the code box simply shows "FA2" and "AB1" is gone. Under the new ones the first element of ReadInputs is "AB1" while loadedInputs has an empty string there, so the question appears. Any answer but Yes returns before a control is touched, and "AB1" stays. If the user types only two spaces, the trimmed code is still empty and the row loads without a question.

For delete I prefer not to put a second question after the confirmation. The inputs are cleared when editKey equals the deleted key, since an edit of a removed row has nothing left to update, or when nothing is unsaved, which matches today's result. Say course 7 is deleted while changed values for course 5 are in the inputs: today they are wiped and editKey is emptied, whereas now both survive and the user can go on to save course 5. A new entry survives as well, because its empty editKey does not equal the key of the deleted row.

Cancel is an explicit request to discard, so it gets no question. ClearControls itself never asks; it only records the emptied state. The question goes through GetCaptionForMsgBox like the delete prompt, and a translated caption for the new text probably has to be added to the caption data. The comment saying the key is stored last stops being true, so I reword it, along with the one above the delete handler's final calls.

A test should pin down that double-clicking two rows in succession without typing raises no question, that a changed name does raise it and survives a No, and that a Yes loads the new row. For delete it should cover the edited course itself, another course with unsaved input, and another course with clean inputs, where the inputs still end up empty. The existing feature tests open this form from the ribbon, so whether any of them double-clicks over typed input still has to be checked, as it would now meet a question.

@@ -4,7 +4,9 @@
  * inputs and stores its CourseID in editKey, which switches Save from insert to update. A
  * successful Save and Cancel both call ClearControls, which empties editKey again. The Delete
  * command column removes a row after a confirmation prompt. After each change BindGrid reloads the
- * whole table and focuses the course just saved, or else the first row.
+ * whole table and focuses the course just saved, or else the first row. Unsaved input is found by
+ * comparing the inputs with loadedInputs: a double-click asks before replacing it, and deleting
+ * another course leaves it in place.
  */
 using System;
 using System.Data;
@@ -29,6 +31,9 @@
         // Key of the row being edited; empty while a new row is entered.
         private string editKey = string.Empty;
 
+        // The inputs as they were when last loaded or cleared; any difference is unsaved input.
+        private string[] loadedInputs = new string[0];
+
         public CourseList()
         {
             InitializeComponent();
@@ -71,6 +76,29 @@
             txtValidityInMonths.Text = string.Empty;
             txtReminderIntervalDays.Text = string.Empty;
             txtCourseCode.Focus();
+            loadedInputs = ReadInputs();
+        }
+
+        /// <summary>
+        /// Returns the current inputs in a comparable form. Surrounding blanks and leading zeros are
+        /// dropped, so an empty number box equals 0, just as it does when saved.
+        /// </summary>
+        private string[] ReadInputs()
+        {
+            return new string[]
+            {
+                txtCourseCode.Text.Trim(),
+                txtCourseName.Text.Trim(),
+                Convert.ToString(drpTrainingType.SelectedValue),
+                chkIsMandatory.Checked.ToString(),
+                ("0" + txtValidityInMonths.Value).TrimStart('0'),
+                ("0" + txtReminderIntervalDays.Value).TrimStart('0')
+            };
+        }
+
+        private bool HasUnsavedInput()
+        {
+            return !ReadInputs().SequenceEqual(loadedInputs);
         }
 
         private void CourseList_Load(object sender, EventArgs e)
@@ -79,6 +107,8 @@
             // When no caption rows come back, null is passed in place of a table.
             General.TranslateFromControls(this, ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0] : null);
             General.TransalateGridHeader(ref grdCourse);
+            // The form opens with nothing entered, so this state counts as having nothing unsaved.
+            loadedInputs = ReadInputs();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -147,6 +177,9 @@
             // is loaded.
             if (e.RowIndex < 0)
                 return;
+            // Any answer but Yes keeps the inputs and the row being edited as they are.
+            if (HasUnsavedInput() && RadMessageBox.Show(General.GetCaptionForMsgBox("Do you want to discard the unsaved changes?", ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
+                return;
             txtCourseCode.Text = Convert.ToString(e.Row.Cells["CourseCode"].Value);
             txtCourseName.Text = Convert.ToString(e.Row.Cells["CourseName"].Value);
             drpTrainingType.SelectedValue = e.Row.Cells["TrainingTypeID"].Value;
@@ -155,8 +188,9 @@
             chkIsMandatory.Checked = Convert.ToString(e.Row.Cells["IsMandatory"].Value) == "True" || Convert.ToString(e.Row.Cells["IsMandatory"].Value) == "1" || Convert.ToString(e.Row.Cells["IsMandatory"].Value) == "Yes";
             txtValidityInMonths.Text = Convert.ToString(e.Row.Cells["ValidityInMonths"].Value);
             txtReminderIntervalDays.Text = Convert.ToString(e.Row.Cells["ReminderIntervalDays"].Value);
-            // The key is stored last, and it puts the form in edit mode for the next Save.
+            // The key puts the form in edit mode for the next Save.
             editKey = Convert.ToString(e.Row.Cells["CourseID"].Value);
+            loadedInputs = ReadInputs();
         }
 
         private void grdCourse_CommandCellClick(object sender, GridViewCellEventArgs e)
@@ -167,10 +201,11 @@
             if (RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.DeleteMsg, ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
                 return;
             ParamQuery.Select(SQLScript_Master.CourseDelete, "CourseID", key);
-            // With an empty focus key the first row gets focus, and ClearControls then drops any
-            // edit that pointed at the deleted row.
+            // With an empty focus key the first row gets focus. ClearControls then drops any edit
+            // that pointed at the deleted row, but unsaved input for another course is kept.
             BindGrid("");
-            ClearControls();
+            if (editKey == key || !HasUnsavedInput())
+                ClearControls();
         }
     }
 }
